When the `LogEntry` constructor rejects its arguments, the exceptions it throws are built wrongly. The explanatory sentence is passed where `ArgumentNullException` expects a parameter name. As a result, `ParamName` holds a whole sentence, and the message reads as the generic "value cannot be null" text with that sentence appended as the parameter name. The second check also blames only `logText`, although it fires only when text, method name, path and line number are all missing. The exceptions should name the real parameter and carry an accurate message, and their type should stay the same.

The constructor has two guards. The first rejects a null or empty `logLevel`. The second rejects a call where `logText`, `methodName` and `filePath` are all null or empty and `sourceLineNumer` is zero. Both throw `new ArgumentNullException(...)` with a single string. The single-string overload of `ArgumentNullException` treats that string as the parameter name, not as the message.

As a result, `ParamName` is "The value for logLevel is either null or empty string the value cannot be null or empty string." The `Message` is the runtime's stock "Value cannot be null." text, with that sentence appended in the parameter-name slot. Anything that catches the exception and reads `ParamName` to decide which argument was bad gets a sentence instead of an identifier. The intended explanation also never appears as the message itself.

The fix is to use the two-argument overload, which takes the parameter name first and the message second. For the first guard, the parameter name is "logLevel" and the existing sentence stays as the message.

Take `new LogEntry("", "text", "M", "f.cs", 1, null, null, null)` as an example. Today it gives a `ParamName` equal to the long sentence. Afterwards `ParamName` is "logLevel" and the message starts with the sentence.

I pass the names as plain string literals rather than `nameof`. The file uses no newer language features anywhere, so literals are certain to compile in whatever language version the project targets.

The second guard needs a little more thought, because no single parameter is at fault. The condition requires all four inputs to be absent. A call with only a line number already passes, as the existing comment says. Even so, the current message claims that logText "cannot be null or empty string". That is not the rule the code enforces: `new LogEntry("Info", "", "", "", 7, null, null, null)` is accepted with an empty `logText`.

I keep "logText" as the parameter name, since it is the first of the group and the one the current text points at. I rewrite the message so it lists all four inputs and says at least one must be supplied. I also extend the comment above the check so it says what the exception now reports. The first comment sentence remains true, so it stays as it is.

I considered throwing `ArgumentException` for the empty-string cases, since an empty string is not null. I reject that because callers rely on the current type. Tests assert `Assert.Throws<ArgumentNullException>` for both an empty level and the all-empty call, and `Assert.Throws` checks the exact type. The type stays `ArgumentNullException` in both places.

I also considered tightening the conditions themselves, for example by treating whitespace-only input as empty. That changes which calls are accepted, and it is a separate question from reporting the failure correctly. The conditions stay exactly as they are.

Nothing else in the constructor changes. Field assignment, the `Caller` fallback through `ParseFilePath`, the `Message` fallback to the exception message, and the UTC timestamp are all untouched. Every valid call still builds the same entry. The all-empty and empty-level calls still throw, but now with a meaningful `ParamName`. The only difference a caller can notice is in the contents of the thrown exceptions.

A test should pin this down. It should capture the exception from the empty-level call and assert that `ParamName` equals "logLevel". It should capture the exception from the all-empty call and assert that `ParamName` equals "logText". It could also check that `Message` contains the explanatory sentence rather than relying on its exact layout. The runtime formats the parameter name into `Message` differently across framework versions, so an exact-string assertion would be brittle.

@@ -19,14 +19,17 @@
         {
             if (string.IsNullOrEmpty(logLevel))
             {
-                throw new ArgumentNullException(@"The value for logLevel is either null or empty string the value cannot be null or empty string.");
+                throw new ArgumentNullException("logLevel",
+                    @"The value for logLevel is either null or empty string the value cannot be null or empty string.");
             }
 
             // Throws only when text, method, path and line number are all empty or zero; a call
-            // with just a line number still passes.
+            // with just a line number still passes. The exception names logText as the parameter and
+            // its message lists every input that was found empty.
             if (string.IsNullOrEmpty(logText) && string.IsNullOrEmpty(methodName) && string.IsNullOrEmpty(filePath) && sourceLineNumer == 0)
             {
-                throw new ArgumentNullException(@"The value for logText is either null or empty string the value cannot be null or empty string.");
+                throw new ArgumentNullException("logText",
+                    @"The values for logText, methodName and filePath are all null or empty string and sourceLineNumer is zero; at least one of them must be supplied.");
             }
 
             Level = logLevel;
